Casting an integer to one of the payment enums never fails. A transaction type of 2, or an FPX status of 77, becomes an unnamed value that travels on until something later misreads it, and the file leaves every caller to check for this. We want a way to convert a code that fails at once when no member has that value, with an error stating the code and which enum it was meant for. Where 0 is not a member, the error should also say the code was probably never set. Valid codes and existing casts must behave as they do today.

The enums give every member an explicit value, so a cast works as a lookup as long as the integer is one of those values. When it is not, C# still performs the cast and produces a value with no name. The header comment admits this and hands the check to the caller. Nothing here helps with that check, so each caller has to invent its own test and its own wording, or skip both.

Skipping is the likely outcome, because nothing goes wrong at the cast. With eTransactionType, where the members are 1, 3 and 6, the expression (eTransactionType)2 succeeds and prints as "2". The failure shows up later, perhaps in a switch that falls through, and by then it is unclear which code arrived and what it was supposed to mean. The place to complain is the conversion itself, where both facts are still at hand.

I add one generic method, PaymentCodeConverter.ToMember, which takes the integer and the enum as its type argument. It asks Enum.IsDefined whether the value has a member, returns that member if so, and otherwise throws ArgumentOutOfRangeException carrying the code as the actual value. A separate method per enum would read slightly better at the call site, but it would repeat the same body for each type and need another copy whenever an enum is introduced. Since the message takes the enum's name from the type argument, the generic form loses no information.

The tempting alternative is to return Unknown for an unrecognised code. I decide against it because Unknown in eFPXStatus is a code in its own right, 76, and its comment already says it does not cover values above it. Folding 77 into it would make a status that was really reported as 76 indistinguishable from one this program has never heard of, and the original number would be lost. It also could not work for eTransactionType, which has no such member.

Zero deserves its own sentence in the message. The comments on eCardType and eStatus both point out that 0 is the default of an unset value and matches no member. So a 0 arriving there most likely means that nobody filled the code in, which is a different fault from an unfamiliar number. Today (eStatus)0 yields an unnamed value. With the new method, ToMember<eStatus>(0) throws with "0 is not a code of eStatus. 0 is the default of an unset value, so the code was probably never set." For ToMember<eTransactionType>(2) the text is only "2 is not a code of eTransactionType.", and 6 returns Reversal just as the cast does. The framework normally appends the parameter name and actual value to these texts.

There is a limit I want stated in the method's comment. If an enum does have a member at 0, that member is returned, because from the integer alone an unset code and a real 0 look the same. In eFPXStatus that member is Approved, so a caller must still make sure it received a status before converting it. The method can reject a code without a member, but it cannot tell where a valid one came from.

Existing code is unaffected, since no member or value changes and plain casts keep working. PaymentReversalResponse turns its status text into an eStatus through a private GetStatus of its own, and PaymentWindowResponse holds an eStatus field; both carry on as they are and can adopt the checked conversion separately. I keep the input an int, because parsing text has failures of its own that deserve different messages. The comments that describe unnamed or unset values need to mention the new behaviour, and the file needs using System for Enum and the exception.

Tests should pin that every member of each enum round-trips through its integer value, that eFPXStatus accepts 76 and rejects 77, and that eTransactionType rejects 2 with the number and the enum name in the message. They should also check that eStatus and eCardType reject 0 with the extra sentence, that a non-zero code does not get that sentence, and that eFPXStatus still turns 0 into Approved.

@@ -2,13 +2,16 @@
  * Defines the integer codes for card type, FPX status, fraud level, response format, transaction
  * status and transaction type. Every member has an explicit value, so casting an integer to one of
  * these types gives the member with that value. An integer with no member still casts, and yields
- * an unnamed value that the caller has to check for.
+ * an unnamed value that the caller has to check for. PaymentCodeConverter.ToMember makes the same
+ * conversion with that check built in, and throws for an integer with no member.
  */
+using System;
+
 namespace BRADEBEX.Core.PaymentGateway
 {
     /// <summary>
     /// Values are set explicitly and are not sequential, so 0, the default of an unset eCardType,
-    /// is not a member.
+    /// is not a member. PaymentCodeConverter.ToMember rejects it as probably never set.
     /// </summary>
     public enum eCardType
     {
@@ -105,7 +108,7 @@
         TransactionAmountIsLowerThanMinimumLimit = 75,
         /// <summary>
         /// Unknown is the last code, 76. It is a member of its own and does not cover values above
-        /// it.
+        /// it. PaymentCodeConverter.ToMember throws for those values and does not return Unknown.
         /// </summary>
         Unknown = 76,
 
@@ -137,6 +140,7 @@
 
     /// <summary>
     /// Codes start at 1, so the default 0 of an unset eStatus matches no member.
+    /// PaymentCodeConverter.ToMember rejects it as probably never set.
     /// </summary>
     public enum eStatus
     {
@@ -162,4 +166,32 @@
         Authorize = 3,
         Reversal = 6,
     }
+
+    /// <summary>
+    /// Converts integer codes to the payment enums. A cast accepts any integer; this does not.
+    /// </summary>
+    public static class PaymentCodeConverter
+    {
+        /// <summary>
+        /// Returns the member of T whose value is code. Throws ArgumentOutOfRangeException, naming
+        /// the code and the enum, when T has no such member.
+        /// An enum with a member at 0 returns that member for 0, so an unset eFPXStatus code still
+        /// converts to Approved. The caller has to make sure that a code was received.
+        /// </summary>
+        public static T ToMember<T>(int code) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                return (T)Enum.ToObject(typeof(T), code);
+            }
+
+            string message = code + " is not a code of " + typeof(T).Name + ".";
+            if (code == 0)
+            {
+                message += " 0 is the default of an unset value, so the code was probably never set.";
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, message);
+        }
+    }
 }
